Splitting an oversized PDF for PJe is not all-or-nothing. Each part gets its final "parte N" name as soon as its page range fits. If a later range fails, for example because one page alone exceeds the limit, the parts already produced stay on disk as an incomplete set. Worse, they have already overwritten the good parts of an earlier split of the same file.

A rerun that yields fewer parts also leaves the higher-numbered parts of the earlier run behind. A failed split should leave nothing new. A successful split should leave exactly the parts it returns.

Today `CreatePartsForRange` writes each page range to a GUID-named temporary file. When that file is within `maxFileSizeBytes`, it is renamed at once to "{name} - parte {outputPaths.Count + 1}.pdf" with `overwrite: true` and added to `outputPaths`. The `finally` block only deletes the temporary file of the range currently being handled. The parts already renamed are listed in `outputPaths`, but nothing deletes them when a later step throws, so nothing undoes them.

Failures can come from the single-page check, from `DocLib.Instance.Split`, from `File.WriteAllBytes`, or from the final length recheck in `SplitPdfIfNecessary`. In each case the exception leaves every earlier "parte N" file in place.

Take the 300-page, 90 MB source with the 45 MB default. `pagesPerPart` is 120, so the ranges are 0-120, 120-240 and 240-300. Suppose the first two fit and become parte 1 and parte 2. Suppose the last range holds one page that alone is over 45 MB. Halving goes 240-270, then 240-255, which fits and becomes parte 3, and so on. Eventually the one-page range throws "A página N do PDF excede sozinha o limite de 45 MB do PJe." The caller gets the exception, but three or more numbered parts remain on disk. If an earlier successful split of the same file had left parts there, those have been silently replaced by pieces of a split that did not finish.

The second gap is the opposite case. Say an earlier run left parte 1 to parte 4, and the file is split again into three parts. Overwrite replaces the first three, but parte 4 stays beside them and looks like part of the new set. Callers only use the returned list, but a user looking at the folder sees four parts where three are correct.

The fix is to separate measuring from naming. `CreatePartsForRange` keeps its recursion and its order: the first half is always handled before the second. A range that fits now keeps its temporary file and adds that path to a pending list instead of renaming it. A local flag tells the `finally` block not to delete a temporary file that became a pending part. The `finally` block still removes the file of a range that was too large or whose write threw. Because the order is unchanged, the pending list is still in page order. Numbering the parts from list position gives the same numbers as the current `outputPaths.Count + 1` scheme.

`SplitPdfIfNecessary` wraps the range loop, the existing length recheck and the renaming in one try block. The recheck now runs on the pending temporary files before any of them gets a final name. On any exception, a catch deletes whatever pending files still exist and rethrows, so the caller sees the same exception and message as today. Renaming moves into its own helper. It goes through the pending list in order and moves each file to "{name} - parte {index + 1}.pdf", still with `overwrite: true`, so reruns keep replacing earlier parts.

If a move fails partway, that helper deletes the parts it already renamed in the same call and rethrows. The outer catch then removes the temporary files that were never moved. The existence check in the delete helper keeps it from tripping over paths that were already moved.

I considered deleting the earlier run's parts up front, before splitting. That would throw away good parts even when the new split fails, which is the very thing I want to avoid. I also considered writing parts into a separate folder. But the temporary files already live in the target directory under unique names, and renaming within one directory is the cheapest final step. So pending temporary files plus a single rename pass is the smallest change that gives all-or-nothing behaviour.

One limit must be stated honestly in the comments. If a rename itself fails after some old parts were overwritten, those old parts cannot be restored. So the guarantee that earlier parts stay untouched covers failures before renaming: measuring, writing and the recheck. That is where the splitter's own exceptions come from.

Stale parts are handled after a successful rename. A helper walks part numbers upward from the new count plus one and deletes each "parte N" file that exists. It stops at the first number that has no file. In the rerun example this removes parte 4 and stops at parte 5.

This step is best effort. A delete that fails with an `IOException` or `UnauthorizedAccessException` is swallowed, because the new parts are already complete and correct. Failing the whole split over a leftover file would be worse. The call sits outside the try, after the rename, so a problem there can never trigger the rollback of valid parts. The stale names can never be the input file itself: parts are "{name} - parte N.pdf" and the input is "{name}.pdf".

Deletion during rollback also swallows `IOException` and `UnauthorizedAccessException`. Otherwise a locked leftover file would replace the real exception that started the cleanup, and the caller would get a misleading error.

The part name format is now built in one small helper used by both renaming and stale cleanup, so the two cannot drift apart. The format string is the same as today. The early return of `[inputPath]` for files that already fit is not touched, and the argument checks and the page-count check keep their messages.

Callers notice two things. After a failed split, no new parts remain, and before renaming starts, earlier parts are untouched. After a successful split, higher-numbered leftovers from an earlier run are gone. The returned list, its order, the part paths and the exception texts are unchanged. So the existing call with `size / 2`, the default-limit call for apensos and the post-protocol fallback keep receiving the same list.

The header comment and the summary of `SplitPdfIfNecessary` both need updating, because they currently imply that parts are kept as soon as each range fits. The comments on the fit branch and the `finally` block change for the same reason.

A test should split a PDF whose last page is larger than the limit passed in and expect the exception. It should then assert that the directory holds no "parte" file and no ".tmp.pdf" file. It should also pre-create a "parte" file with a number above the expected count, run a successful split, and check that the file is gone while the returned parts exist. A third case should pre-create parts, run a failing split, and confirm the old files still have their original content.

@@ -4,6 +4,8 @@
  * parts. The splitter first guesses a page count per part from the average bytes per page. It then
  * writes each page range to a temporary file and keeps the file if it fits. A range that is too
  * large is halved recursively until every piece fits or a single page alone is over the limit.
+ * Parts receive their final numbered names only after every range fits, so a split that fails while
+ * measuring leaves no new parts behind and does not touch the parts of an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,9 @@
 
     /// <summary>
     /// Returns the input path alone when it already fits, otherwise the part paths in page order;
-    /// the original file is left in place.
+    /// the original file is left in place. When the split fails before the parts are renamed, no part
+    /// of this run stays on disk and parts from an earlier split of the same file are left as they
+    /// were. When it succeeds, numbered parts above the new count left by an earlier split are removed.
     /// </summary>
     public static List<string> SplitPdfIfNecessary(string inputPath, long maxFileSizeBytes = DefaultMaxFileSizeBytes)
     {
@@ -82,7 +86,7 @@
         if (!source.Exists) throw new FileNotFoundException("PDF não localizado para divisão.", inputPath);
         if (source.Length <= maxFileSizeBytes) return [inputPath];
 
-        var outputPaths = new List<string>();
+        var pendingParts = new List<string>();
         var directory = source.DirectoryName ?? throw new InvalidOperationException("O PDF não possui diretório de destino.");
         var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(inputPath);
 
@@ -101,15 +105,33 @@
 
         // Example: 300 pages, 90 MB source, 45 MB limit gives floor(300*45/90*0.8) = 120, so the
         // ranges are 0-120, 120-240 and 240-300.
-        for (var firstPage = 0; firstPage < pageCount; firstPage += pagesPerPart)
-        {
-            var lastPageExclusive = Math.Min(firstPage + pagesPerPart, pageCount);
-            CreatePartsForRange(inputPath, firstPage, lastPageExclusive, directory, fileNameWithoutExtension, maxFileSizeBytes, outputPaths);
-        }
-
-        // This rechecks every part on disk against the limit before the list is returned.
-        if (outputPaths.Count == 0 || outputPaths.Any(path => new FileInfo(path).Length > maxFileSizeBytes))
-            throw new InvalidOperationException("A divisão do PDF não gerou partes válidas dentro do limite do PJe.");
+        List<string> outputPaths;
+        try
+        {
+            for (var firstPage = 0; firstPage < pageCount; firstPage += pagesPerPart)
+            {
+                var lastPageExclusive = Math.Min(firstPage + pagesPerPart, pageCount);
+                CreatePartsForRange(inputPath, firstPage, lastPageExclusive, directory, fileNameWithoutExtension, maxFileSizeBytes, pendingParts);
+            }
+
+            // This rechecks every pending part on disk against the limit before any of them is
+            // given its final name.
+            if (pendingParts.Count == 0 || pendingParts.Any(path => new FileInfo(path).Length > maxFileSizeBytes))
+                throw new InvalidOperationException("A divisão do PDF não gerou partes válidas dentro do limite do PJe.");
+
+            outputPaths = CommitParts(pendingParts, directory, fileNameWithoutExtension);
+        }
+        catch
+        {
+            // Pending parts that were already renamed no longer exist under their temporary names,
+            // so only the ones still waiting are removed here.
+            DeleteQuietly(pendingParts);
+            throw;
+        }
+
+        // The new parts are complete at this point, so leftovers from an earlier run are removed
+        // outside the rollback above.
+        RemoveStaleParts(directory, fileNameWithoutExtension, outputPaths.Count);
         return outputPaths;
     }
 
@@ -120,13 +142,14 @@
         string directory,
         string fileNameWithoutExtension,
         long maxFileSizeBytes,
-        List<string> outputPaths)
+        List<string> pendingParts)
     {
         // The GUID keeps temporary names from clashing with existing files or with other ranges in
         // the same recursion.
         var temporaryPath = Path.Combine(
             directory,
             $"{fileNameWithoutExtension} - solvalio-{Guid.NewGuid():N}.tmp.pdf");
+        var keepTemporary = false;
 
         try
         {
@@ -136,13 +159,10 @@
 
             if (new FileInfo(temporaryPath).Length <= maxFileSizeBytes)
             {
-                // The first half is always handled before the second, so numbering from the
-                // current count keeps part numbers in page order.
-                var partNumber = outputPaths.Count + 1;
-                var outputPath = Path.Combine(directory, $"{fileNameWithoutExtension} - parte {partNumber}.pdf");
-                // Overwrite lets a rerun replace parts left by an earlier split of the same file.
-                File.Move(temporaryPath, outputPath, overwrite: true);
-                outputPaths.Add(outputPath);
+                // The first half is always handled before the second, so the pending list stays in
+                // page order and the parts are numbered from it once every range fits.
+                pendingParts.Add(temporaryPath);
+                keepTemporary = true;
                 return;
             }
 
@@ -156,16 +176,82 @@
 
             // Example: range 120-240 splits at 180 into 120-180 and 180-240.
             var middlePage = firstPage + (lastPageExclusive - firstPage) / 2;
-            CreatePartsForRange(inputPath, firstPage, middlePage, directory, fileNameWithoutExtension, maxFileSizeBytes, outputPaths);
-            CreatePartsForRange(inputPath, middlePage, lastPageExclusive, directory, fileNameWithoutExtension, maxFileSizeBytes, outputPaths);
+            CreatePartsForRange(inputPath, firstPage, middlePage, directory, fileNameWithoutExtension, maxFileSizeBytes, pendingParts);
+            CreatePartsForRange(inputPath, middlePage, lastPageExclusive, directory, fileNameWithoutExtension, maxFileSizeBytes, pendingParts);
         }
         finally
         {
-            // This cleans up the temporary file when a write or move throws; after a successful
-            // move the file no longer exists.
-            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
-        }
-    }
+            // This cleans up the temporary file of a range that did not fit or whose write threw; a
+            // range that fits keeps its file as a pending part.
+            if (!keepTemporary && File.Exists(temporaryPath)) File.Delete(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Renames the pending parts to "parte 1", "parte 2" and so on in list order. If a rename fails,
+    /// the parts already renamed in this call are deleted so no partial set stays behind; parts of an
+    /// earlier run that were overwritten before the failure cannot be restored.
+    /// </summary>
+    private static List<string> CommitParts(List<string> pendingParts, string directory, string fileNameWithoutExtension)
+    {
+        var outputPaths = new List<string>(pendingParts.Count);
+        try
+        {
+            for (var index = 0; index < pendingParts.Count; index++)
+            {
+                var outputPath = BuildPartPath(directory, fileNameWithoutExtension, index + 1);
+                // Overwrite lets a rerun replace parts left by an earlier split of the same file.
+                File.Move(pendingParts[index], outputPath, overwrite: true);
+                outputPaths.Add(outputPath);
+            }
+        }
+        catch
+        {
+            DeleteQuietly(outputPaths);
+            throw;
+        }
+        return outputPaths;
+    }
+
+    /// <summary>
+    /// Deletes "parte N" files numbered above the new count, stopping at the first number that does
+    /// not exist. Example: an earlier run left parts 1 to 4 and this run produced 3, so part 4 is
+    /// removed. Failures are ignored because the new parts are already complete.
+    /// </summary>
+    private static void RemoveStaleParts(string directory, string fileNameWithoutExtension, int partCount)
+    {
+        for (var partNumber = partCount + 1; ; partNumber++)
+        {
+            var stalePath = BuildPartPath(directory, fileNameWithoutExtension, partNumber);
+            if (!File.Exists(stalePath)) return;
+            try
+            {
+                File.Delete(stalePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be removed does not invalidate the new parts.
+            }
+        }
+    }
+
+    private static void DeleteQuietly(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be removed now must not hide the exception that started the cleanup.
+            }
+        }
+    }
+
+    private static string BuildPartPath(string directory, string fileNameWithoutExtension, int partNumber) =>
+        Path.Combine(directory, $"{fileNameWithoutExtension} - parte {partNumber}.pdf");
 
     /// <summary>
     /// Example: 47185920 bytes formats as "45 MB".
